KeyframeSequence checks too little of its own data before sampling, so bad data fails late and in confusing ways. A valid range outside the keyframe list surfaces as a bare indexer exception, and a wrapped range never checks its final pair of keys. SLERP or SQUAD with other than four components either crashes or stores tangents where the sampler does not read them. Streamed keys of odd lengths can overflow, and an empty sequence throws although it is meant to sample as nothing. The sequence should reject bad data up front with clear errors, and sample everything it accepts safely.

Today preProcess is the only place where the sequence checks its own consistency, and it checks very little. It walks the valid range to compare neighbouring timestamps. It then checks that the key at validRangeLast is no later than the duration. Everything else is assumed. setValidRange deliberately stores any pair of indices, and its comment promises that bounds and ordering are checked when preProcess next runs. Only ordering is actually checked, and not completely.

The ordering check for a wrapped range is where the real bug sits. The split interval uses three pieces: a loop from validRangeFirst to numKeys - 2, a comparison of the last list entry with entry 0, and a loop with the condition i < (validRangeLast - 1). That last bound stops one pair short, so the pair (validRangeLast - 1, validRangeLast) is never compared. Take five keys with times 700, 650, anything, 300 and 500 at indices 0 to 4, a valid range from 3 to 1, and a duration of 1000. The first loop compares keys 3 and 4 (300 and 500) and passes. Key 4 against key 0 (500 against 700) passes. The final loop runs while i < 0, so it compares nothing. The check that key 1's 650 is within 1000 passes, and the sequence is accepted with a descending step from 700 to 650 in the middle of its range.

Rather than patch that bound, I want one walk over unwrapped positions, from validRangeFirst up to validRangeFirst + getCyclicRangeSize() - 1. Each step compares the key at i % numKeys with the key at (i + 1) % numKeys. SampleAnimation and calcSplineParams already think about the range this way. The pair formed by the last list entry and entry 0 then falls out naturally, and a non-wrapped range behaves exactly as before. With the example above the walk visits 3, 4, 5 and 6. At 5→6 it compares key 0's 700 with key 1's 650 and throws "time-stamp out of order", the same exception type and message the method already uses.

Bounds come first in that walk's preconditions. If validRangeFirst or validRangeLast is negative or not below the key count, the list indexer currently throws ArgumentOutOfRangeException from somewhere inside the ordering loop or the duration check. That says nothing about the cause. With five keys and setValidRange(0, 7), the single-interval loop reaches keyframes[5] and the indexer fails. I want an InvalidOperationException that names the offending end of the range. That type fits the other preProcess failures, because the problem is the object's state rather than an argument to the current call.

The same walk is the natural place to check value lengths. ReadContent keeps whatever array length the stream gives, and the Keyframe default constructor leaves values null. A key shorter than componentCount then breaks the sampler's loops over componentCount. I check each key in the range for null or for fewer than componentCount entries, and throw with a message saying so. Keys outside the range are never sampled, so I leave them alone, which matches the rest of the class's attitude to the range.

Quaternion interpolation needs exactly four components. The SLERP and SQUAD normalisation reads key[0] to key[3], so with three components it indexes past the array. With more than four, SQUAD's tangent writer and its reader disagree. calcSplineParams writes the incoming tangent at componentCount + 4, while the sampler builds s3 from offset componentCount * 2, which is the same place only when componentCount is 4. With three components the writer runs past a nine-slot array. I reject this in the public constructor with ArgumentOutOfRangeException("numComponents"), the same exception it already throws for a non-positive component count. Streamed sequences bypass that constructor, so preProcess repeats the check as an InvalidOperationException. The test scene builds LINEAR sequences with three components, which stay legal.

There is a second stream problem in calcSplineParams. It only resizes a key when key.Length == componentCount. A streamed array that is longer than the value but shorter than 3 * componentCount is left as it is, and the tangent writes then overflow. Growing anything shorter than three times componentCount fixes that. Array.Resize keeps the existing contents, so the value part survives, and arrays already at least 3 * componentCount are untouched, so repeated preProcess runs do not reallocate.

The empty sequence is the last gap. SampleAnimation has an explicit branch that returns 0 and leaves outVal untouched when there are no keys, but it sits after the preProcess call. A sequence read from a stream with zero keyframes has a valid range of 0 to 0, so the old preProcess indexes keyframes[0] and throws before that branch is reached. The branch is dead code. I move the count check ahead of preProcess, keeping the duration check first, so a zero duration still throws as before. An empty sequence with a positive duration now returns 0 as the comment already claims. Without that move, the new bounds check would also turn the empty case into an explicit error.

With numKeys declared at the top of preProcess, the SLERP and SQUAD cases must drop their own declarations of the same name. C# rejects a local in a nested block that shadows an enclosing one, and those cases were the only reason each declared it. They just use the outer value. The old else branch of the ordering check declared numKeys too, and it disappears with the loop it belonged to.

Comments have to follow. The class header and the preProcess summary should say that the range bounds, value lengths and quaternion component count are checked. The comment at the preProcess call in SampleAnimation lists what it throws for, so it needs the new cases. The ReadContent summary should say that short arrays are rejected later and that tangent storage is grown as needed. The setValidRange comment already promises bounds checks at preProcess time, and it becomes true without changes.

Some callers will notice. The constructor now throws for SLERP or SQUAD with a component count other than four. Sampling a sequence with an out-of-range valid range, or with a too-short key, throws InvalidOperationException instead of ArgumentOutOfRangeException or IndexOutOfRangeException. An empty sequence returns 0 instead of throwing. A wrapped range whose last two keys descend is now rejected. Apart from those cases and streamed SLERP or SQUAD sequences without four components, everything that sampled successfully before still samples identically. The checks only reject states that were broken, and the growth of tangent storage only changes arrays that used to overflow. AnimationTrack reaches this through SampleAnimation and only sees the clearer exceptions.

Edge cases I checked. A single-key range has cyclic size 1, so the walk runs one position, checks that key's length and has no pair to compare. A wrapped range where validRangeFirst is the last list index compares that key with key 0 at the first step. The bounds check runs before getCyclicRangeSize, so the size never comes from nonsense indices. Null values are caught before their length is read.

Tests should cover several cases. The five-key wrapped example with descending keys 0 and 1 must throw on the first sample. setValidRange(0, 7) on five keys must throw InvalidOperationException. Constructing SLERP or SQUAD with three components must throw ArgumentOutOfRangeException. A sequence with no keyframes and a set duration must return 0 and leave the output array untouched. A LINEAR sequence like the existing scene test must keep producing the same samples.

@@ -4,8 +4,9 @@
  * ReadContent, from the public constructor plus setKeyframe, or from the copy constructor.
  * SampleAnimation maps world time through the track or its controller, finds the surrounding keys
  * in the valid range and adds a weighted interpolated value to the caller's array. Before that it
- * lazily runs preProcess, which checks timestamp order, normalizes quaternion keys and stores
- * SPLINE or SQUAD tangents after each value. Edits inside the valid range clear that cached state.
+ * lazily runs preProcess, which checks the valid range bounds, timestamp order, value lengths and
+ * the quaternion component count, normalizes quaternion keys and stores SPLINE or SQUAD tangents
+ * after each value. Edits inside the valid range clear that cached state.
  * A valid range whose first index is above its last wraps past the list's end.
  */
 using Microsoft.Xna.Framework.Content;
@@ -62,7 +63,9 @@
     /// Fields are read after the base class's fields in a fixed order: six ints, a keyframe count,
     /// then for each keyframe a time, a value count and that many floats. Keyframes are appended to
     /// the existing list, so the list must already be allocated, as the internal constructor does.
-    /// Each value array keeps whatever length the stream gives.
+    /// Each value array keeps whatever length the stream gives. preProcess rejects arrays in the
+    /// valid range that are shorter than componentCount, and grows SPLINE and SQUAD arrays that
+    /// lack room for both tangents.
     /// </summary>
     internal override void ReadContent(ContentReader input)
     {
@@ -122,6 +125,12 @@
       {
         throw new ArgumentOutOfRangeException("interpolation");
       }
+      // Quaternion interpolation reads and writes four components per key, so SLERP and SQUAD
+      // need exactly four.
+      if (((interpolation == SLERP) || (interpolation == SQUAD)) && (numComponents != 4))
+      {
+        throw new ArgumentOutOfRangeException("numComponents");
+      }
       this.keyframes = new List<Keyframe>(numKeyframes);
       this.componentCount = numComponents;
       this.interpolation = interpolation;
@@ -385,8 +394,18 @@
         throw new InvalidOperationException("duration <= 0");
       }
 
+      int numKeys = getKeyframeCount();
+      if (numKeys == 0)
+      {
+        // An empty list returns 0 and leaves outVal untouched. This is checked before preProcess,
+        // which would otherwise reject the range 0..0 as addressing no keyframe.
+        return 0.0f;
+      }
+
       // This must run before tangent slots are read, because preProcess grows SPLINE and SQUAD
-      // arrays. It also throws for out-of-order timestamps or a last key later than the duration.
+      // arrays. It also throws for a valid range outside the list, out-of-order timestamps, keys
+      // with fewer than componentCount values, SLERP or SQUAD without exactly four components, or
+      // a last key later than the duration.
       if (!preProcessed)
       {
         preProcess();
@@ -394,12 +413,6 @@
 
       // For example, 5 keys with first 3 and last 1 give a range of 4 keys: 3, 4, 0 and 1.
       int keyRange = getCyclicRangeSize(); // number of keyframes
-      int numKeys = getKeyframeCount();
-      if (numKeys == 0)
-      {
-        // An empty list returns 0 and leaves outVal untouched.
-        return 0.0f;
-      }
 
       int index0 = validRangeFirst;
       float time0 = this.keyframes[index0].time;
@@ -761,52 +774,51 @@
     }
 
     /// <summary>
-    /// Checks that timestamps do not decrease across the valid range. For a wrapped range this
-    /// includes the pair formed by the last list entry and entry 0. It then requires the range's
-    /// last key to be no later than the duration. After that it marks the sequence processed and
-    /// prepares per-interpolation data: normalized quaternions for SLERP, tangents for SPLINE, and
-    /// both for SQUAD.
+    /// Checks that both ends of the valid range address existing keyframes and that SLERP and
+    /// SQUAD sequences have exactly four components. It then walks the range by unwrapped position,
+    /// requiring every key to hold at least componentCount values and timestamps not to decrease
+    /// from one key to the next. For a wrapped range this includes the pair formed by the last list
+    /// entry and entry 0. It then requires the range's last key to be no later than the duration.
+    /// After that it marks the sequence processed and prepares per-interpolation data: normalized
+    /// quaternions for SLERP, tangents for SPLINE, and both for SQUAD.
     /// </summary>
     private void preProcess()
     {
-      // check keyframes in interpolation range
-      if (validRangeFirst <= validRangeLast)
-      {
-        // single interval
-        for (int i = validRangeFirst; i < validRangeLast; ++i)
-        {
-          if (keyframes[i].time > keyframes[i + 1].time)
-          {
-            throw new InvalidOperationException("time-stamp out of order");
-          }
-        }
-      }
-      else
-      {
-        int numKeys = getKeyframeCount();
-
-        // split interval
-        for (int i = validRangeFirst; i < (numKeys - 1); ++i)
-        {
-          if (keyframes[i].time > keyframes[i + 1].time)
-          {
-            throw new InvalidOperationException("time-stamp out of order");
-          }
-        }
-        if (keyframes[numKeys - 1].time > keyframes[0].time)
+      int numKeys = getKeyframeCount();
+
+      // the valid range must address existing keyframes
+      if ((validRangeFirst < 0) || (validRangeFirst >= numKeys))
+      {
+        throw new InvalidOperationException("valid range first index out of bounds");
+      }
+      if ((validRangeLast < 0) || (validRangeLast >= numKeys))
+      {
+        throw new InvalidOperationException("valid range last index out of bounds");
+      }
+
+      // quaternion interpolation reads and writes exactly four components per key
+      if (((interpolation == SLERP) || (interpolation == SQUAD)) && (componentCount != 4))
+      {
+        throw new InvalidOperationException("quaternion interpolation requires 4 components");
+      }
+
+      int cyclicRangeSize = getCyclicRangeSize();
+      int rangeEnd = validRangeFirst + cyclicRangeSize;
+
+      // check keyframes in interpolation range, walking unwrapped positions so that a wrapped
+      // range is compared pair by pair across the end of the list
+      for (int i = validRangeFirst; i < rangeEnd; ++i)
+      {
+        Keyframe keyframe = keyframes[i % numKeys];
+        if ((keyframe.values == null) || (keyframe.values.Length < componentCount))
+        {
+          throw new InvalidOperationException("keyframe has fewer values than components");
+        }
+        if ((i + 1 < rangeEnd) && (keyframe.time > keyframes[(i + 1) % numKeys].time))
         {
           throw new InvalidOperationException("time-stamp out of order");
         }
-        for (int i = 0; i < (validRangeLast - 1); ++i)
-        {
-          if (keyframes[i].time > keyframes[i + 1].time)
-          {
-            throw new InvalidOperationException("time-stamp out of order");
-          }
-        }
-      }
-
-      int cyclicRangeSize = getCyclicRangeSize();
+      }
       // check that last keyframe fits
       if (keyframes[validRangeLast].time > duration)
       {
@@ -824,7 +836,6 @@
 
         case SLERP:
           {
-            int numKeys = getKeyframeCount();
             for (int i = validRangeFirst; i < (validRangeFirst + cyclicRangeSize); ++i)
             {
               float[] key = keyframes[i % numKeys].values;
@@ -848,7 +859,6 @@
 
         case SQUAD:
           {
-            int numKeys = getKeyframeCount();
             for (int i = validRangeFirst; i < (validRangeFirst + cyclicRangeSize); ++i)
             {
 
@@ -914,8 +924,9 @@
         int keyIndex = i % numKeys;
         float[] key = keyframes[keyIndex].values;
 
-        // make room for the two tangents
-        if (key.Length == componentCount)
+        // make room for the two tangents; streamed arrays may hold more than the value but less
+        // than the full layout, so anything shorter than three times componentCount is grown
+        if (key.Length < 3 * componentCount)
         {
           // Array.Resize creates a new array, so the keyframe's reference must be replaced for the
           // grown storage to persist.
